When the debit-card address page opens, province, district, sub-district and zip code always start on the first entry of their lists, and that choice is written over whatever the address already held. Someone who comes back to correct only a house number has to pick all four location fields again, or loses them.

The page should open with the address's own province, district, sub-district and zip code selected, as far as the lists contain them. A level that cannot be matched should start on the first entry, as today. Choosing a different province, district or sub-district by hand should still reset everything below it.

The fault sits at the end of the page setup. Once the handlers are attached, the code sets SelectedIndex to 0 on the province, district, sub-district and zip-code pickers in turn. That shows something sensible on an empty form, but the page edits an address, and nothing in that step looks at what vm.Address already holds.

It is worse than a display problem, because the handlers write back. The province handler takes the selected entry's text, resolves it through Helper.GetProvince and assigns either the entity's NameDisplay or null to vm.Address.Province. The other three do the same for their own fields. So opening the page replaces the stored location with whatever the first entries resolve to. I expect the first entry to be a prompt that resolves to nothing, given the true passed to the load helpers, but that is an inference.

Take an address holding province "Chiang Mai", district "Mae Rim" and zip code "50180", with a sub-district to match. Under the present lines the province picker goes to index 0, and vm.Address.Province becomes the first entry's name, or null if that entry is a prompt. The lower pickers are rebuilt from that choice and also start at 0, so "Mae Rim" and "50180" are gone before the user touches anything.

The page is opened by the customer name and info view model, which passes in a view model of its own. An address can therefore be filled in before the page exists. Whether every path into the page fills it is something I still have to check, but an empty address must behave as it does now in any case.

The first thing I need is a copy of the four stored values, taken before any picker can change them. Selecting the province runs the cascade, which clears or replaces the district, sub-district and zip code in vm.Address. If I read the stored district only after selecting the province, I would read the cascade's result. So I take storedProvince, storedDistrict, storedSubDistrict and storedZipCode just before the province picker is loaded. I read them with a null-conditional access, because an absent Address is swallowed by the handlers' catch blocks today and must not start throwing in the setup block.

Next comes matching. The tempting way is to compare the stored name with the entry text directly. But the handler does not store the entry text; it stores NameDisplay from the entity that the text resolves to, and for the zip code it stores Zipcode. Nothing here proves that the two strings are always equal. I would rather ask, for each entry, which entity it resolves to and whether that entity's value is the stored one. That reverses exactly what the handler writes, so anything the page itself saved can be found again while the lists stay the same.

The order has to stay top level first. After the province is selected, its handler has already rebuilt the district picker for that province, so the district search runs over the right entries. The same holds for the sub-district and then the zip code. With the example, and assuming the lists contain those names, the province search stops at the entry resolving to "Chiang Mai", the district search at "Mae Rim", and the zip search at "50180". The handlers write the same values back, and the labels follow because they are set in the same handlers.

I considered letting the cascade restore the stored values itself, by keeping them in fields that each reload consults. That would need a rule for when the stored values stop applying, or a later manual change of province could bring an old district back. Keeping the restoration in the opening step alone avoids that: a manual choice goes through the handlers, and those only ever reset lower levels to the first entry.

That reset is now something the opening step relies on, and at present it is written out three times: in full in the province handler, then in shrinking parts in the district and sub-district handlers. I put it into one method per level, ReloadDistricts, ReloadSubDistricts and ReloadZipCodes, each loading its picker, selecting index 0 and moving on to the level below. The sequence of calls is the one the handlers make now, so the order that the existing comment insists on is kept.

The reading of an entry's text also needs a single home. The four handlers repeat the same bounds check and Helper.Trim, and the search must trim in the same way, or an entry could resolve in one place and not in the other. GetPickerText takes a picker and an index, and returns an empty string for -1 or for an index past the end, as the handlers do now.

A stored value that matches no entry is the main edge case. FindStoredIndex then returns 0, which is today's behaviour for that level. If the province is found but the district has been renamed in the list, the province stays selected, while the district and what lies below it most likely start on their first entries. The unmatched stored text is still replaced in vm.Address, so the address never disagrees with what the pickers show. An empty address takes the same route, since an entry that resolves to no entity never counts as a match.

Lookups can also throw. The handlers catch that and carry on, and I cannot tell from the calls whether a prompt entry, or a missing parent such as a null province, makes the helpers throw or return null. The search therefore catches per entry and treats a failed lookup as no match. Catching around the whole loop would be wrong, because a prompt at index 0 that throws would then hide every real entry after it. An exception escaping here would also skip the lines that turn the busy indicator off and re-enable input.

The cost is one lookup per entry until the match is found, done once at each of the four levels when the page is set up. The lists are limited to one country's provinces and then to the children of a single parent, so I see no need for an index or a cache.

A test should open the page with a full, known address and check that all four values in vm.Address and all four labels are unchanged afterwards. A second should use a known province with an unknown district, and expect the province kept and the lower levels on their first entries. A third should open with an empty address and expect index 0 throughout. The last should open on a full address, select another province, and check that district, sub-district and zip code go back to their first entries and do not return to the stored ones.

@@ -4,7 +4,9 @@
  * number, group, village, alley and road are typed into entries that are filtered as they change.
  * The address list is loaded from the PrinoMex connection only when RegisterDetailModel.Current
  * holds none or holds an error response. The four picker handlers share the selected entity
- * fields, so each level reads the one above it. The entry handlers write filtered, truncated text
+ * fields, so each level reads the one above it. The pickers open on the province, district,
+ * sub-district and zip code that vm.Address already holds, as far as the lists contain them; a
+ * level without a match opens on its first entry. The entry handlers write filtered, truncated text
  * back into vm.Address.
  */
 using BrasaRex.Views.Custom;
@@ -109,6 +111,13 @@
                 }
 
                 #region Address Province
+                // The picker handlers overwrite these fields of vm.Address as soon as anything is
+                // selected, so the values to open on are copied before any picker is touched.
+                var storedProvince = vm.Address?.Province;
+                var storedDistrict = vm.Address?.District;
+                var storedSubDistrict = vm.Address?.SubDistrict;
+                var storedZipCode = vm.Address?.ZipCode;
+
                 // Reset before loading so that the district picker below starts from no province.
                 _selectObjProvince = null;
                 Helper.LoadPickerOfProvince(PickerAddressProvince.ctrPicker, RegisterDetailModel.Current.ResponseDataAddressList.Provinces, true);
@@ -121,10 +130,7 @@
                     try
                     {
                         Picker p = sender as Picker;
-                        // Gives an empty string when nothing is selected (index -1) or the index
-                        // is past the end, so the lookup and the label get "" rather than an
-                        // exception.
-                        value = p.SelectedIndex > -1 && p.SelectedIndex < p.Items.Count ? Helper.Trim(p.Items[p.SelectedIndex]) : "";
+                        value = GetPickerText(p, p.SelectedIndex);
                         _selectObjProvince = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, value, false);
                         vm.Address.Province = _selectObjProvince != null ? _selectObjProvince.NameDisplay : null;
                     }
@@ -138,17 +144,7 @@
                         // lookup threw.
                         PickerAddressProvince.lblDisplayData.Text = value;
 
-                        Helper.LoadPickerOfDistrict(PickerAddressDistrict.ctrPicker, _selectObjProvince, true);
-                        // The sub-district and zip-code reloads that follow read
-                        // _selectObjDistrict and _selectObjSubDistrict as they stand after this
-                        // reset, so these steps must stay in this order.
-                        PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-
-                        Helper.LoadPickerOfSubDistrict(PickerAddressSubDistrict.ctrPicker, _selectObjDistrict, true);
-                        PickerAddressSubDistrict.ctrPicker.SelectedIndex = 0;
-
-                        Helper.LoadPickerOfZipCode(PickerAddressZipCode.ctrPicker, _selectObjSubDistrict, true);
-                        PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                        ReloadDistricts();
                     }
                 };
                 #endregion
@@ -175,7 +171,7 @@
                     try
                     {
                         Picker p = sender as Picker;
-                        value = p.SelectedIndex > -1 && p.SelectedIndex < p.Items.Count ? Helper.Trim(p.Items[p.SelectedIndex]) : "";
+                        value = GetPickerText(p, p.SelectedIndex);
                         _selectObjDistrict = Helper.GetDistrict(_selectObjProvince, value, false);
                         vm.Address.District = _selectObjDistrict != null ? _selectObjDistrict.NameDisplay : null;
                     }
@@ -187,11 +183,7 @@
                     {
                         PickerAddressDistrict.lblDisplayData.Text = value;
 
-                        Helper.LoadPickerOfSubDistrict(PickerAddressSubDistrict.ctrPicker, _selectObjDistrict, true);
-                        PickerAddressSubDistrict.ctrPicker.SelectedIndex = 0;
-
-                        Helper.LoadPickerOfZipCode(PickerAddressZipCode.ctrPicker, _selectObjSubDistrict, true);
-                        PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                        ReloadSubDistricts();
                     }
                 };
                 #endregion
@@ -226,7 +218,7 @@
                     try
                     {
                         Picker p = sender as Picker;
-                        value = p.SelectedIndex > -1 && p.SelectedIndex < p.Items.Count ? Helper.Trim(p.Items[p.SelectedIndex]) : "";
+                        value = GetPickerText(p, p.SelectedIndex);
                         _selectObjSubDistrict = Helper.GetSubDistrict(_selectObjDistrict, value, false);
                         vm.Address.SubDistrict = _selectObjSubDistrict != null ? _selectObjSubDistrict.NameDisplay : null;
                     }
@@ -238,8 +230,7 @@
                     {
                         PickerAddressSubDistrict.lblDisplayData.Text = value;
 
-                        Helper.LoadPickerOfZipCode(PickerAddressZipCode.ctrPicker, _selectObjSubDistrict, true);
-                        PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                        ReloadZipCodes();
                     }
                 };
                 #endregion
@@ -280,7 +271,7 @@
                     try
                     {
                         Picker p = sender as Picker;
-                        value = p.SelectedIndex > -1 && p.SelectedIndex < p.Items.Count ? Helper.Trim(p.Items[p.SelectedIndex]) : "";
+                        value = GetPickerText(p, p.SelectedIndex);
                         // The zip code is the leaf level, so this handler rebuilds no other
                         // picker.
                         _selectObjZipCode = Helper.GetZipCode(_selectObjSubDistrict, value, false);
@@ -297,18 +288,110 @@
                 };
                 #endregion
 
-                // Runs after every handler is attached, top level first, so selecting index 0
-                // cascades downward and fills vm.Address and the display labels for each level.
-                PickerAddressProvince.ctrPicker.SelectedIndex = 0;
-                PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
-                PickerAddressSubDistrict.ctrPicker.SelectedIndex = 0;
-                PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
+                #region Stored Address
+                // Runs after every handler is attached, so each selection fills vm.Address and the
+                // display label of its level. The order must stay top level first: selecting a
+                // level rebuilds the pickers below it, and a stored value can be found only among
+                // the entries of its own parent. An entry matches when it resolves to the value
+                // that its handler would write into vm.Address.
+                PickerAddressProvince.ctrPicker.SelectedIndex = FindStoredIndex(PickerAddressProvince.ctrPicker, text =>
+                {
+                    var province = Helper.GetProvince(RegisterDetailModel.Current.ResponseDataAddressList.Provinces, text, false);
+                    return province != null && province.NameDisplay == storedProvince;
+                });
+
+                PickerAddressDistrict.ctrPicker.SelectedIndex = FindStoredIndex(PickerAddressDistrict.ctrPicker, text =>
+                {
+                    var district = Helper.GetDistrict(_selectObjProvince, text, false);
+                    return district != null && district.NameDisplay == storedDistrict;
+                });
+
+                PickerAddressSubDistrict.ctrPicker.SelectedIndex = FindStoredIndex(PickerAddressSubDistrict.ctrPicker, text =>
+                {
+                    var subDistrict = Helper.GetSubDistrict(_selectObjDistrict, text, false);
+                    return subDistrict != null && subDistrict.NameDisplay == storedSubDistrict;
+                });
+
+                PickerAddressZipCode.ctrPicker.SelectedIndex = FindStoredIndex(PickerAddressZipCode.ctrPicker, text =>
+                {
+                    var zipCode = Helper.GetZipCode(_selectObjSubDistrict, text, false);
+                    return zipCode != null && zipCode.Zipcode == storedZipCode;
+                });
+                #endregion
 
                 vm.IsIndicatorRunning = false;
                 vm.IsEnabled = true;
             });
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of one picker entry, or an empty string when the index is -1 or
+        /// past the end, so the lookups and the labels get "" rather than an exception.
+        /// </summary>
+        private static string GetPickerText(Picker picker, int index)
+        {
+            return index > -1 && index < picker.Items.Count ? Helper.Trim(picker.Items[index]) : "";
+        }
+
+        /// <summary>
+        /// Finds the first picker entry whose text is accepted by isStored, or gives 0, the first
+        /// entry, when there is none.
+        /// </summary>
+        private static int FindStoredIndex(Picker picker, Func<string, bool> isStored)
+        {
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                try
+                {
+                    if (isStored(GetPickerText(picker, i)))
+                        return i;
+                }
+                catch (Exception)
+                {
+                    // An entry that cannot be looked up is no match; the ones after it still
+                    // have to be tried.
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the district picker from _selectObjProvince, puts it on its first entry and
+        /// then does the same for the levels below.
+        /// </summary>
+        private void ReloadDistricts()
+        {
+            Helper.LoadPickerOfDistrict(PickerAddressDistrict.ctrPicker, _selectObjProvince, true);
+            // The reloads that follow read _selectObjDistrict and _selectObjSubDistrict as they
+            // stand after this reset, so these steps must stay in this order.
+            PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
+
+            ReloadSubDistricts();
+        }
+
+        /// <summary>
+        /// Rebuilds the sub-district picker from _selectObjDistrict, puts it on its first entry
+        /// and then does the same for the zip code.
+        /// </summary>
+        private void ReloadSubDistricts()
+        {
+            Helper.LoadPickerOfSubDistrict(PickerAddressSubDistrict.ctrPicker, _selectObjDistrict, true);
+            PickerAddressSubDistrict.ctrPicker.SelectedIndex = 0;
+
+            ReloadZipCodes();
+        }
+
+        /// <summary>
+        /// Rebuilds the zip-code picker, the last level, from _selectObjSubDistrict and puts it on
+        /// its first entry.
+        /// </summary>
+        private void ReloadZipCodes()
+        {
+            Helper.LoadPickerOfZipCode(PickerAddressZipCode.ctrPicker, _selectObjSubDistrict, true);
+            PickerAddressZipCode.ctrPicker.SelectedIndex = 0;
         }
 
         private void EntryAddressNo_TextChanged(object sender, TextChangedEventArgs e)
